The record line built by `FormatRecord3` includes a total of five amounts, but adding the second amount to the first fails at run time with a `RuntimeBinderException`, so no line comes back at all. The method should return the finished line with the real total in its slot. The line's layout should also be stated in one place. Today the slot count, the hand-written indexes and a comment all have to agree, and a slip only shows when a record is formatted. Slot order, the members read and the format text must stay as they are.

`FormatRecord3` looks up a format string, fills seven slots and passes them to `string.Format`. Six slots are plain member reads through `GetValue`. The fifth, `args[4]`, is a running total of five amounts, each read by name and passed through `ToNumber`. The comment above the sum promises that five values of 1.5 give 7.5, and that promise is what I want to make true.

The trouble is in how the additions bind. `total` is `dynamic`, so `+` is resolved at run time, but the binder only uses the run-time type of operands that are themselves dynamic. For any other operand it uses the declared type. `ToNumber` is declared to return `object`, both in the disabled copy beside `GetValue` and in the live declaration it repeats. So the second operand goes into the binder as `object`, whatever number is boxed inside it. There is no `+` between a numeric type and `object`, and the binder throws.

Take five amounts that each convert to 1.5. At present the first assignment puts 1.5 into `total`, and the next statement asks for 1.5 plus something typed as `object`. That throws a `RuntimeBinderException`, so `args[4]` is never set and the caller gets no line. With each converted amount held in a `dynamic` local before it is added, both operands bind by their run-time types. The total goes 1.5, 3.0, 4.5, 6.0, 7.5, and 7.5 lands in the fifth slot. Amounts of 10, 0, 0, 0 and 2.5 behave the same way: they fail today at the first zero, and they give 12.5 afterwards.

The smallest cure is a cast to `dynamic` on four statements. I don't want to stop there, because the unrolled shape invites the same mistake again: each further amount is another copied statement that has to carry the cast. A loop has a single addition, so the operand typing is right or wrong in one place. I also don't want to cast to `decimal` or `double`. The code leaves the numeric type to `NumberUtil`, and fixing a type here could change how the total is rendered by the format string.

The same reasoning applies to the rest of the method. The array size of seven, the literal indexes and the remark about index 6 are three statements of one fact. A static table, `Record3Slots`, can hold that fact once: one entry per placeholder, each entry listing the string table keys of the members that feed it. The array length then comes from the table, and the method becomes a short loop over the slots.

An entry with one key means the member is shown as read, and an entry with several keys means they are totalled. `ReadRecord3Slot` makes that choice and `SumRecord3Amounts` does the adding. I considered a separate list for the amounts plus a marker for where the total goes, but that brings back an index to keep in step. The length rule has one limit: a slot with a single amount would not go through `ToNumber`. No slot needs that now, and the comment on the table states the rule so that nobody is surprised by it.

Some behaviour has to survive the rewrite. The keys keep their numbers and order, so members are read in the same sequence as before, with the five amounts between the fourth and sixth slots. The sum starts from the first converted amount rather than a literal zero, so the numeric type still comes from `NumberUtil`. Names are still looked up when the method runs, not when the table is initialised, so the static field holds only integers. A member missing from the record still throws from `GetValue`, and I leave that alone.

What a caller sees differently is that a record with all its members and numeric amounts now yields a line where it used to yield an exception. If `NumberUtil` ever returned types that have no common `+`, such as `decimal` and `double` in one record, the addition would still throw. It probably returns one type throughout, but that is worth checking. The signature of `FormatRecord3` does not change.

A test should pass an object with distinct values in every member, so that a swapped slot shows up, and compare the whole line. A second case with five amounts of 1.5 should pin the 7.5 total, since that addition is what fails today. A third, with one amount missing, should still expect a `RuntimeBinderException`, so that the fix isn't mistaken for tolerance of incomplete records.

@@ -25,30 +25,39 @@
     {
         private sealed partial class AmountCalculator
         {
+            // The slots of the record line in placeholder order, as string table keys of member
+            // names. A slot with one key shows that member as it is read; a slot with several keys
+            // shows the total of those members.
+            private static readonly int[][] Record3Slots =
+            {
+                new int[] { 206450 },
+                new int[] { 206560 },
+                new int[] { 206532 },
+                new int[] { 206700 },
+                new int[] { 206720, 284282, 206778, 284298, 284350 },
+                new int[] { 206806 },
+                new int[] { 219760 }
+            };
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal string FormatRecord3(object d)
             {
                 string format = StringTable.StringLookup.Lookup(427180);
-                // The format string must hold placeholders for exactly these seven slots, in this
-                // order; a placeholder index above 6 makes string.Format throw FormatException.
-                object[] args = new object[7];
-                args[0] = GetValue(d, StringTable.StringLookup.Lookup(206450));
-                args[1] = GetValue(d, StringTable.StringLookup.Lookup(206560));
-                args[2] = GetValue(d, StringTable.StringLookup.Lookup(206532));
-                args[3] = GetValue(d, StringTable.StringLookup.Lookup(206700));
+                // The format string must hold placeholders for exactly the slots of Record3Slots; a
+                // placeholder index past the last slot makes string.Format throw FormatException.
+                object[] args = new object[Record3Slots.Length];
+                for (int slot = 0; slot < args.Length; slot++)
+                {
+                    args[slot] = ReadRecord3Slot(d, Record3Slots[slot]);
+                }
+                return string.Format(format, args);
+            }
 
-                // The sum is dynamic, so its type and the meaning of + are decided at run time by
-                // what NumberUtil returns. Five values of 1.5 each give args[4] = 7.5.
-                dynamic total = ToNumber(GetValue(d, StringTable.StringLookup.Lookup(206720)));
-                total = total + ToNumber(GetValue(d, StringTable.StringLookup.Lookup(284282)));
-                total = total + ToNumber(GetValue(d, StringTable.StringLookup.Lookup(206778)));
-                total = total + ToNumber(GetValue(d, StringTable.StringLookup.Lookup(284298)));
-                total = total + ToNumber(GetValue(d, StringTable.StringLookup.Lookup(284350)));
-                args[4] = total;
-
-                args[5] = GetValue(d, StringTable.StringLookup.Lookup(206806));
-                args[6] = GetValue(d, StringTable.StringLookup.Lookup(219760));
-                return string.Format(format, args);
+            private static object ReadRecord3Slot(object d, int[] keys)
+            {
+                return keys.Length == 1
+                    ? GetValue(d, StringTable.StringLookup.Lookup(keys[0]))
+                    : SumRecord3Amounts(d, keys);
             }
 
             /// <summary>
@@ -61,6 +70,20 @@
                     Microsoft.CSharp.RuntimeBinder.Binder.GetMember(CSharpBinderFlags.None, memberName, typeof(GzWelriRenYbPlug),
                         new CSharpArgumentInfo[] { CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null) }));
                 return site.Target(site, target);
+            }
+
+            private static object SumRecord3Amounts(object d, int[] keys)
+            {
+                // Both operands of + must be dynamic: an operand declared as object is bound as
+                // object, and the addition throws. The type of the total is decided by what
+                // NumberUtil returns. Five values of 1.5 each give 7.5.
+                dynamic total = ToNumber(GetValue(d, StringTable.StringLookup.Lookup(keys[0])));
+                for (int i = 1; i < keys.Length; i++)
+                {
+                    dynamic amount = ToNumber(GetValue(d, StringTable.StringLookup.Lookup(keys[i])));
+                    total = total + amount;
+                }
+                return total;
             }
 
 #if false // repeat: ToNumber0 is built from GzWelriRenYbPlug.SumAmounts.cs
